The method that gives a text fragment its brush and pen is harder to follow than its job requires. The fill and stroke halves each spell out four rendering modes inside a long condition, bury the real work under nested null checks, and repeat the same colour conversion in both the pattern and the plain branch. Make it easy to see which modes fill, which stroke, and how each colour becomes a brush or pen, with every rule stated once per half. Fragments must end up with the same brush, pen and line style as today.

EnableCommand has a small job: look at the rendering mode in the graphics state, and give the fragment a Brush if the mode fills, a Pen if it strokes, or both. The present code does that correctly, but the job is hard to read off the page. Two things are mixed in one body: deciding whether the mode applies, and building the object from the colour space and colour.

The deciding part is two conditions of four comparisons each. FillText, FillAndClipText, FillStrokeText and FillStrokeAndClipText lead to the brush; StrokeText, StrokeAndClipText, FillStrokeText and FillStrokeAndClipText lead to the pen. The names are long and alike, so a reader has to compare them word by word to discover that the last two are shared. Nothing in the conditions says what question they answer; only the summary above the method does.

The building part sits three levels further in. Each half checks the colour space for null, then the colour for null in a second nested statement, and only then looks at the space's Type. Neither null check has an else and nothing stands between them, so the nesting carries no meaning beyond a plain conjunction. Inside, the call to OpenXmlFile with the same argument is written once in the Pattern branch and once in the other, which makes four calls in the text for what are really two conversions.

I want each question to have a name and each conversion to be written once per half. Two private static predicates, IsTextFilled and IsTextStroked, take over the mode lists. The null checks become one condition joined with &&, which still tests the space before the colour. The converted colour goes into a local, and the Type check then only chooses which class wraps it. A pattern still goes through the cast to PdfPatternColor, and anything else is passed on as it is.

The predicates take the PdfGraphicsState rather than the mode itself. The method already holds the state, so the call sites stay short, and the list of modes sits next to the property it is compared with. They touch no instance data, hence static. Making them private matters too: DialogToken derives from FileOptions, and I do not want a readability change to offer subclasses new members to depend on.

The more ambitious route would be a single helper shared by fill and stroke, taking a colour space and a colour. I decide against it. The two halves really differ at the end: a brush needs only the colour, while a pen also needs LineWidth and then LineCap and LineJoin. A shared routine would need either callbacks or a flag, and that is harder to read than two short parallel blocks. The shared part that remains is a single conversion line in each half, and that is little enough to leave alone.

I also consider having helpers return a finished brush or pen. That would require me to settle on a return type that covers both the plain and the pattern variant, and it would move the assignment away from the method whose purpose is to make it. Assigning to activeUserData.Brush and activeUserData.Pen directly in the branches, as happens now, avoids both questions. For the same reason LineCap and LineJoin are still set through activeUserData.Pen after the pen is assigned, whichever kind it is.

Take a state with FillText, a fill colour space whose Type is not Pattern, and a non-null fill colour. Under the present lines the first comparison succeeds, both null checks pass, the else branch converts the colour and Brush becomes a PdfBrush; the stroke condition matches none of its four modes, so Pen is not touched. Under the new lines IsTextFilled returns true, the joined check passes, the colour is converted into the local and the else branch wraps it in a PdfBrush. IsTextStroked returns false and Pen is again left alone.

Now take FillStrokeAndClipText with a null FillColor, a Pattern stroke space, a stroke colour and a LineWidth of 2. At present the fill half is entered but stops at the inner null check, so the fragment keeps whatever Brush it had; the stroke half builds a PdfPatternPen with width 2 and then copies cap and join. With the new lines both predicates return true, the fill condition fails on its second operand, and the stroke half yields the same PdfPatternPen with the same width, cap and join.

One ordering detail does shift. Today Type is read first and the conversion follows inside the chosen branch; afterwards the conversion comes first and Type is read next. This matters only if converting a colour alters the space's Type, or if reading Type has an effect of its own. Both are unlikely for what is probably a plain property, though a quick look at the colour space classes is worthwhile. The conversion still runs exactly once per half, and never when the space or the colour is null.

The summary on the method needs attention as well. It speaks of modes that appear in both lists, and after this the method body contains no lists. I reword it to refer to the two predicates, while keeping the useful facts that the two combined modes set both objects and that a mode accepted by neither sets neither. The comments on the pattern choice and on cap and join remain true and only move with their code.

A test should pin down the table of modes first: for each of the six named modes, whether Brush and Pen are replaced, plus one mode outside both lists where neither is. Beyond that, it should cover a null space and a null colour on each side leaving the earlier Brush or Pen in place, a Pattern and a non-Pattern space giving the matching class, and cap, join and width reaching both kinds of pen. All of those should hold before and after the change, which makes them a fair check that this is only a clearer way of saying the same thing.

@@ -140,60 +140,72 @@
         }
 
         /// <summary>
-        /// Chooses brush and pen from the rendering mode: the four fill modes set Brush, the four
-        /// stroke modes set Pen, and FillStrokeText and FillStrokeAndClipText appear in both lists
-        /// and set both. A mode in neither list sets neither.
+        /// Chooses brush and pen from the rendering mode: a mode accepted by IsTextFilled sets
+        /// Brush and one accepted by IsTextStroked sets Pen. FillStrokeText and
+        /// FillStrokeAndClipText are accepted by both and set both; any other mode sets neither.
         /// </summary>
         protected override void EnableCommand(PdfTextFragment activeUserData, PdfGraphicsState generatorHandle)
         {
-            if (generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillAndClipText
-                || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (IsTextFilled(generatorHandle))
             {
                 // If the fill colour space or fill colour is null, nothing is assigned and the
                 // fragment keeps the Brush it already had.
-                if (generatorHandle.FillColorSpace != null)
+                if (generatorHandle.FillColorSpace != null && generatorHandle.FillColor != null)
                 {
-                    if (generatorHandle.FillColor != null)
-                    {
-                        // A Pattern colour space yields a PdfPatternBrush from the converted
-                        // colour; any other space yields a plain PdfBrush.
-                        if (generatorHandle.FillColorSpace.Type == PdfColorSpaceType.Pattern)
-                        {
-                            activeUserData.Brush = new PdfPatternBrush(generatorHandle.FillColorSpace.OpenXmlFile(generatorHandle.FillColor)as PdfPatternColor);
-                        }
-                        else
-                        {
-                            activeUserData.Brush = new PdfBrush(generatorHandle.FillColorSpace.OpenXmlFile(generatorHandle.FillColor));
-                        }
+                    // A Pattern colour space yields a PdfPatternBrush from the converted
+                    // colour; any other space yields a plain PdfBrush.
+                    var fillColor = generatorHandle.FillColorSpace.OpenXmlFile(generatorHandle.FillColor);
+                    if (generatorHandle.FillColorSpace.Type == PdfColorSpaceType.Pattern)
+                    {
+                        activeUserData.Brush = new PdfPatternBrush(fillColor as PdfPatternColor);
+                    }
+                    else
+                    {
+                        activeUserData.Brush = new PdfBrush(fillColor);
                     }
                 }
             }
 
-            if (generatorHandle.TextRenderingMode == PdfTextRenderingMode.StrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText
-                || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
-            {
-                if (generatorHandle.StrokeColorSpace != null)
+            if (IsTextStroked(generatorHandle))
+            {
+                if (generatorHandle.StrokeColorSpace != null && generatorHandle.StrokeColor != null)
                 {
-                    if (generatorHandle.StrokeColor != null)
-                    {
-                        // Same choice as for the fill: a Pattern space gives a PdfPatternPen, any
-                        // other a plain PdfPen, both taking the current LineWidth.
-                        if (generatorHandle.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
-                        {
-                            activeUserData.Pen = new PdfPatternPen(generatorHandle.StrokeColorSpace.OpenXmlFile(generatorHandle.StrokeColor)as PdfPatternColor, generatorHandle.LineWidth);
-                        }
-                        else
-                        {
-                            activeUserData.Pen = new PdfPen(generatorHandle.StrokeColorSpace.OpenXmlFile(generatorHandle.StrokeColor), generatorHandle.LineWidth);
-                        }
-
-                        // Cap and join are copied after either pen type is built, so both kinds
-                        // carry the state's line style.
-                        activeUserData.Pen.LineCap = generatorHandle.LineCap;
-                        activeUserData.Pen.LineJoin = generatorHandle.LineJoin;
-                    }
+                    // Same choice as for the fill: a Pattern space gives a PdfPatternPen, any
+                    // other a plain PdfPen, both taking the current LineWidth.
+                    var strokeColor = generatorHandle.StrokeColorSpace.OpenXmlFile(generatorHandle.StrokeColor);
+                    if (generatorHandle.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
+                    {
+                        activeUserData.Pen = new PdfPatternPen(strokeColor as PdfPatternColor, generatorHandle.LineWidth);
+                    }
+                    else
+                    {
+                        activeUserData.Pen = new PdfPen(strokeColor, generatorHandle.LineWidth);
+                    }
+
+                    // Cap and join are copied after either pen type is built, so both kinds
+                    // carry the state's line style.
+                    activeUserData.Pen.LineCap = generatorHandle.LineCap;
+                    activeUserData.Pen.LineJoin = generatorHandle.LineJoin;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the state's rendering mode fills text, alone or with stroke or clipping.
+        /// </summary>
+        private static bool IsTextFilled(PdfGraphicsState generatorHandle)
+        {
+            return generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillAndClipText
+                || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        /// <summary>
+        /// Tells whether the state's rendering mode strokes text, alone or with fill or clipping.
+        /// </summary>
+        private static bool IsTextStroked(PdfGraphicsState generatorHandle)
+        {
+            return generatorHandle.TextRenderingMode == PdfTextRenderingMode.StrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText
+                || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || generatorHandle.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText;
         }
     }
 }
